The summon monster list can swap a monster for its updated status, but nothing lets it ask whether that updated monster still fits the filter the player has set. The filter conditions are only applied while the whole list is being built. Screens should be able to check a single monster against the current filter and get the same verdict as the list, so they can decide when a refresh is needed.

The four filter conditions live inside the loop that walks sourceList and fills monsterList. Each one skips a monster when its category is not fully selected and the monster's value is not among the selected ones: ailment by types, pot by MonsterId, rarity by Rare, level by Level and MaxLevel. The outcome is expressed only as a continue, so the verdict on one monster never leaves the loop. The scroll list replaces an entry through SetNewMonsterStatus and gets an index back, which says nothing about the filter. Level is an obvious value to change in such a swap, so an updated monster can probably stop matching while the list has no cheap way to find out.

I want the decision as a public method, IsMatchFilter, that takes one status and returns a bool, and I want the loop to call it. Copying the conditions into a second method would be shorter to do, but the two copies could drift apart as soon as a category is added, and the whole value of the check is that it agrees with the list. I also considered having the replace call drop a monster that no longer matches. That would change what its caller gets today and make an entry vanish right after the player acted on it, so I leave that choice to the screen.

Take a filter where only the level category is partly selected, and a status for which IsContainLevel returns false. Under the present lines the first three categories are skipped, the level check hits continue, and the monster is left out; a caller holding that same status cannot learn this without building the list again. With the new method the same status gives false, the loop skips it as before, and a caller can get that false directly. If IsContainLevel returns true instead, the method gives true and the loop adds the monster.

One case needs care: when IsNonFilter is true, the method answers true straight away. An unfiltered list shows everything, and I would rather state that than rely on every category also reporting itself fully selected, which is probably the case but belongs to the filter data. The loop pays for one extra IsNonFilter call per monster, which should be negligible. The order of the categories stays the same, and a failed category still ends the evaluation early. The method judges the conditions only, not presence: a monster already taken out through RemoveMonster can still give true, and the comment on the method says so.

A test should pin down that, for a partly selected filter, the built list contains exactly the source monsters for which IsMatchFilter returns true, in source order. It should also cover one rejection per category with the other three fully selected, a monster that fails two categories at once, and the no-filter case returning true for any status.

@@ -39,28 +39,9 @@
 
     //フィルター
     List<summonMonsterStatus> sourceList = ServiceLocator<summonMonsterCache>.Instance.MonstersList;
-    // A monster is kept only if it passes each category that is not fully selected; fully selected
-    // categories are skipped.
     foreach (var status in sourceList) {
-      if (!curfilter.IsSelectedAllAilement()) {
-        if (!curfilter.IsContainAilement(status.types))
-          continue;
-      }
-
-      if (!curfilter.IsSelectedAllPot()) {
-        if (!curfilter.IsContainPot(status.MonsterId))
-          continue;
-      }
-
-      if (!curfilter.IsSelectedAllRare()) {
-        if (!curfilter.IsContainRare(status.Rare))
-          continue;
-      }
-
-      if (!curfilter.IsSelectedAllLevel()) {
-        if (!curfilter.IsContainLevel(status.Level, status.MaxLevel))
-          continue;
-      }
+      if (!IsMatchFilter(status))
+        continue;
 
       monsterList.Add(status);
     }
@@ -80,6 +61,27 @@
     return nowIndex;
   }
 
+  //現在のフィルター条件を満たすか
+  // Only the filter conditions are judged, not whether the monster is in the list right now.
+  public bool IsMatchFilter(summonMonsterStatus status)
+  {
+    if (curfilter.IsNonFilter())
+      return true;
+
+    // A monster matches only if it passes each category that is not fully selected; fully selected
+    // categories are skipped.
+    if (!curfilter.IsSelectedAllAilement() && !curfilter.IsContainAilement(status.types))
+      return false;
+    if (!curfilter.IsSelectedAllPot() && !curfilter.IsContainPot(status.MonsterId))
+      return false;
+    if (!curfilter.IsSelectedAllRare() && !curfilter.IsContainRare(status.Rare))
+      return false;
+    if (!curfilter.IsSelectedAllLevel() && !curfilter.IsContainLevel(status.Level, status.MaxLevel))
+      return false;
+
+    return true;
+  }
+
   //削除
   public void RemoveMonster(summonMonsterStatus status)
   {
